The handler that applies fetched permissions on the client states the same rules several times. What counts as the root path is written out in three separate checks. The mapping from a permission to the data an updater receives exists twice, differing only in where the relative path factory comes from. Logging a reason and marking the workspace for a full sync is also repeated in three places. A change to any of these rules can easily miss a copy and leave the client inconsistent. Each rule should be stated once, with behaviour, ordering and log texts exactly as they are today.

The handler has two ways to pass permissions on, one for an open local replica and one for an updater obtained elsewhere. Both loops build a PathPermissionUpdater.PermissionData, copy AccountID, and wrap a ClientPermission in a PermissionInfo. The only real difference is the first argument to ClientPermission: localReplica.PathFactory.GetRelativePathFactory() in one, IO.Path.GlobalPathFactory.GetRelative() in the other. The comment above the second loop even says it is the same mapping apart from the path factory, which is a good sign that the code should say so too.

The second repetition is the root path test. The comparison of RelativePath with an empty string or "/" appears for permissions that are to be deleted, for permissions that have changed, and again when deciding whether the reply lacks a root permission. These three must agree. If one of them recognised a root spelling that the others did not, the client could add a read-only root permission beside one that is already there, or fail to flag a full sync when the root really changed.

The third is the pair of steps that marks a workspace: an Info log line ending in workspace.Label, then FullSyncStatus set to FullSyncState.Required. It occurs for a changed root, for a missing replica, and for a newly created root record. The messages differ, but the shape does not. Keeping the pair together matters because the log line is the only explanation of why a sync was requested, and a future fourth reason should not be able to set the status silently.

I want three small private static helpers. IsRootPermission holds the path comparison, ToPermissionData holds the mapping, and RequireFullSync logs and sets the status. They stay private to this class, since the evidence for sharing them is all here. Moving the root test onto Permission itself would be tempting, but that type is used more widely, and I would have to check what other code means by a root path before giving it a public answer.

For the mapping, the awkward question is how to pass in the part that varies. Passing the path factory as a parameter looks simplest, but it requires both factory expressions to share a type that the ClientPermission constructor accepts. That is probably the case, yet nothing in these loops proves it. A Func from Permission to ClientPermission avoids the question: each caller still writes its own constructor call, so overload resolution is the same as now. It costs a using for System and nothing else.

The delegate also preserves when things happen. Today Select is lazy, so each PermissionData is built just before its own UpdateDelayed call, and the factory expression is evaluated once per permission. ToPermissionData returns the Select result without materialising it, and the lambda asks for the factory on every invocation, so the interleaving is unchanged. Calling ToList in the helper would build everything up front, and a failure on the third permission would then stop the first two from being queued. I do not want that difference.

I also considered folding the two loops into one method that takes the updater. That would need a common type for localReplica.PermissionUpdater and the updater in the other branch, again something I would be inferring. Nor do I want to hoist the SetPermissionResponse call out of the branch that uses updater, because that could move it ahead of the code that obtains the updater. The loops are short once the mapping is gone, so leaving two of them is honest about the two destinations.

In the full sync check, the root test sits inside an if that only asks whether FullSyncStatus is already Required. I can join the two conditions with a logical and, as the following check for a missing replica already does. The status is still read first, so the lists are not searched when a sync is already required. The second check keeps its own status test, which means a root change still suppresses the missing replica message. An else branch would also work, but the two parallel conditions are easier to compare.

Take a workspace inside that check whose status is not Required, with nothing to delete and one changed permission whose RelativePath is "/". At present the outer test passes, the changedperms clause matches, the message starting with "Removed/Updated permission for rootpath" is logged with the label, and the status becomes Required. Under the new lines the joined condition is true for the same reason, and RequireFullSync logs the same text and sets the same value. If the status was Required to begin with, both forms log nothing here.

Now take a reply holding a single permission with RelativePath "projects". The count is above zero and no entry is a root, so the negated Any is true today and the fallback permission gets added. IsRootPermission returns false for "projects", so the negated Any is still true and the same branch runs. With RelativePath "/" instead, both forms give false and nothing is added. A path such as "/projects" is not a root in either form, because the comparison is for equality, not a prefix.

The message passed to RequireFullSync must keep its trailing colon and space, since the helper appends only the label. I keep the log call ahead of the assignment, as in all three places now. One small thing to check is whether the logging setup prints the calling method: if it does, those entries would name the helper. The factory methods that create this task, from a workspace or from a workspace name, use the constructors, and neither constructor needs to change.

Tests should pin the behaviour rather than the helpers. A useful set covers both root spellings and one ordinary path for the added permission and for the sync flag, plus a workspace already marked Required that produces no second message. For the mapping, a test per destination should confirm that every permission reaches UpdateDelayed in reply order with its own AccountID. The three log texts deserve an exact comparison, because their prefix and label are now joined in a different place.

@@ -6,6 +6,7 @@
  * PermissionManager. Finally CheckForFullSync compares the stored permissions with the new list
  * and flags the workspace for a full sync when the root permission changed or no replica is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AccessControl;
@@ -76,12 +77,8 @@
             // Each permission becomes a PermissionData whose relative paths come from the
             // replica's own path factory, and goes to the replica's PermissionUpdater through
             // UpdateDelayed.
-            foreach (var permData in pResponse.Permissions.Select(p => new PathPermissionUpdater.PermissionData
-            {
-                AccountID = p.AccountID,
-                Permission = new PermissionInfo(
-                    new ClientPermission(localReplica.PathFactory.GetRelativePathFactory(), p.ToEntity()))
-            }))
+            foreach (var permData in ToPermissionData(pResponse,
+                p => new ClientPermission(localReplica.PathFactory.GetRelativePathFactory(), p.ToEntity())))
             {
                 localReplica.PermissionUpdater.UpdateDelayed(permData);
             }
@@ -104,12 +101,8 @@
             SetPermissionResponse(pResponse, workspace, account);
             // Same mapping as the replica path, except that relative paths come from the global
             // path factory.
-            foreach (var permData in pResponse.Permissions.Select(p => new PathPermissionUpdater.PermissionData
-            {
-                AccountID = p.AccountID,
-                Permission = new PermissionInfo(
-                    new ClientPermission(IO.Path.GlobalPathFactory.GetRelative(), p.ToEntity()))
-            }))
+            foreach (var permData in ToPermissionData(pResponse,
+                p => new ClientPermission(IO.Path.GlobalPathFactory.GetRelative(), p.ToEntity())))
             {
                 updater.UpdateDelayed(permData);
             }
@@ -134,26 +127,21 @@
                 LocalReplicaFactory.getInstance().getByWorkspace(workspace).Type !=
                 VirtualDriveImportOptions.ArchiveReadOnly)
             {
-                if (workspace.FullSyncStatus != FullSyncState.Required)
+                // Removing the root permission, or receiving a new one, flags a full sync, unless
+                // one is already required.
+                if (workspace.FullSyncStatus != FullSyncState.Required &&
+                    (permtodelete.Any(IsRootPermission) || changedperms.Any(IsRootPermission)))
                 {
-                    // Both an empty string and "/" mean the root path. Removing the root
-                    // permission, or receiving a new one, flags a full sync.
-                    if (permtodelete.Any(p => p.RelativePath == "" || p.RelativePath == "/") ||
-                        changedperms.Any(p => p.RelativePath == "" || p.RelativePath == "/"))
-                    {
-                        log.Info("Removed/Updated permission for rootpath on active vault, will Full Sync vault: " +
-                                 workspace.Label);
-                        workspace.FullSyncStatus = FullSyncState.Required;
-                    }
+                    RequireFullSync(workspace,
+                        "Removed/Updated permission for rootpath on active vault, will Full Sync vault: ");
                 }
                     
                 // Also flags a full sync when no local replica is open for the workspace, unless
                 // one is already required.
                 if (workspace.FullSyncStatus != FullSyncState.Required && ReplicaManager.Get(workspace.Name) == null)
                 {
-                    log.Info("Error getting replica for updating permissions, will Full Sync vault: " +
-                             workspace.Label);
-                    workspace.FullSyncStatus = FullSyncState.Required;
+                    RequireFullSync(workspace,
+                        "Error getting replica for updating permissions, will Full Sync vault: ");
                 }
             }
         }
@@ -178,7 +166,7 @@
             // empty.
             if (pResponse.Permissions.Count > 0)
             {
-                if (!pResponse.Permissions.Any(p => p.RelativePath == "" || p.RelativePath == "/"))
+                if (!pResponse.Permissions.Any(IsRootPermission))
                 {
                     // Reuses the stored root permission for this account if there is one, or else
                     // creates a new record with an empty relative path. Either way it is then
@@ -194,11 +182,36 @@
                     pResponse.Permissions.Add(permission);
                     if (!permission.FromDatabase) //If was new for this user, FS is changed and should Full Sync
                     {
-                        log.Info("FullSync required, created new permissions record: " + workspace.Label);
-                        workspace.FullSyncStatus = FullSyncState.Required;
+                        RequireFullSync(workspace, "FullSync required, created new permissions record: ");
                     }
                 }
             }
         }
+
+        // Both an empty string and "/" mean the root path.
+        private static bool IsRootPermission(Permission permission)
+        {
+            return permission.RelativePath == "" || permission.RelativePath == "/";
+        }
+
+        // Maps the permissions of the response to the data an updater takes. The caller supplies
+        // the ClientPermission, because the relative path factory depends on the destination.
+        // The result is lazy: each entry is built when the caller reaches it.
+        private static IEnumerable<PathPermissionUpdater.PermissionData> ToPermissionData(
+            GetPermissionsApiResponse pResponse, Func<Permission, ClientPermission> createClientPermission)
+        {
+            return pResponse.Permissions.Select(p => new PathPermissionUpdater.PermissionData
+            {
+                AccountID = p.AccountID,
+                Permission = new PermissionInfo(createClientPermission(p))
+            });
+        }
+
+        // Logs the reason followed by the workspace label, then flags the workspace.
+        private static void RequireFullSync(Workspace workspace, string reason)
+        {
+            log.Info(reason + workspace.Label);
+            workspace.FullSyncStatus = FullSyncState.Required;
+        }
     }
 }
